The environment tree can only be read upwards: given an environment, it tells which ancestors it has. Variable scoping also needs the opposite question, namely which environments sit below a given one and so fall under a value set there. Today a caller has to work that out by hand from each environment's ancestors.

Let the tree return an environment together with everything below it, nearest levels first and in a stable order. An unknown ID should be rejected with an ArgumentException, and badly linked parent data must not make the query run forever. Existing ancestor queries keep their results.

The class describes itself as a way to query ancestor IDs for multi-environment variable scoping, and its data matches that. The constructor loads all environments once and stores them in a SortedList keyed by Environment_Id. That is the right shape for stepping from a child to its parent, because the child carries the parent's ID. It gives no help in the other direction: nothing records which environments name a given ID as their parent, so finding out who sits under STAGE means looking at every entry.

Scoping has two sides. One asks where an environment may take a value from, which the ancestor query serves. The other asks which environments a value set at some level reaches, and that is a question about descendants. A caller could answer it today by calling GetAncestorsInclusive for each environment and testing whether the starting one appears, but it would first need its own list of environments, would walk a chain for each of them, and would get no ordering by level. The tree already holds all the rows, so the answer belongs here.

I want a second index beside the first: a lookup from parent ID to child environments, built in the constructor from the values already loaded. That costs one more pass in memory and no further database call. Environments whose Parent_Environment_Id is null are filtered out, since they are nobody's child. An ILookup suits this better than a dictionary of lists because asking it for an ID without children gives an empty sequence, so a leaf needs no special case. SortedList hands out its values in key order and ToLookup keeps source order inside a group, so siblings come out by ascending ID without any sorting.

For the walk I prefer a queue to a recursive iterator. Recursion would go depth first, finishing one branch before touching the next sibling, and would nest an enumerator per level. A queue gives the starting environment, then its children, then theirs, which is the downward match for a nearest-first reading. I call the method GetDescendantsInclusive, so that the name sits beside GetAncestorsInclusive and says plainly that the starting environment is part of the result.

Take STAGE with ID 1 and no parent, QA with ID 2 under 1, DEV with ID 3 under 2, and a fourth environment with ID 4 also under 1. At present GetAncestorCount(3) gives 3, and the class has no member that answers what lies under 1. With the new method, starting at 1 yields 1, 2, 4, 3: both direct children come before DEV, although DEV has a lower ID than the fourth. Starting at 3 yields only 3. GetAncestorCount(3) still gives 3, as its body stays as it is.

Bad links need thought, because the parent IDs come from loaded data and nothing in the constructor checks them. If 5 names 6 as its parent and 6 names 5, a plain queue would feed itself endlessly. I keep a set of IDs already queued, seeded with the start, so starting at 5 yields 5, then 6, and stops; an environment that is its own parent appears once. A child whose parent was not loaded ends up in a group that no walk reaches, so it is missing from other results but can still be the start of its own. An unknown start such as 9 throws an ArgumentException reading "Invalid environment ID=9." Since the method is an iterator, that happens on first enumeration rather than at the call, and the documentation should say so.

BuildMasterVariable creates the tree through new Lazy<EnvironmentTree>(), which relies on the public parameterless constructor, so that signature has to stay. The class summary speaks only of ancestor IDs and needs widening. Tests should pin down the 1, 2, 4, 3 order, a leaf, the two-environment cycle and the unknown ID. The constructor reads straight from the database, so they probably need either a prepared one or some way to supply rows, and I leave that question out of this work.

@@ -7,7 +7,7 @@
 namespace Privobex.BuildMaster.Variables
 {
     /// <summary>
-    /// Provides access to a BuildMaster environment tree, allowing querying of ancestor IDs to assist with
+    /// Provides access to a BuildMaster environment tree, allowing querying of ancestors and descendants to assist with
     /// multi-environment variable scoping.
     /// </summary>
     internal sealed class EnvironmentTree
@@ -18,6 +18,11 @@
         private readonly SortedList<int, Environments_Extended> environments;
 
         /// <summary>
+        /// Child environments are grouped by parent ID for downward lookups. Environments without a parent are in no group.
+        /// </summary>
+        private readonly ILookup<int, Environments_Extended> children;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentTree"/> class.
         /// </summary>
         public EnvironmentTree()
@@ -25,6 +30,11 @@
             this.environments = new Data.DB.Context(false)
                 .Environments_GetEnvironments()
                 .ToSortedList(e => e.Environment_Id);
+
+            // Values come in ID order, and the lookup keeps that order within each group.
+            this.children = this.environments.Values
+                .Where(e => e.Parent_Environment_Id.HasValue)
+                .ToLookup(e => e.Parent_Environment_Id.Value);
         }
 
         /// <summary>
@@ -61,5 +71,35 @@
             // For example, DEV whose parent is QA, whose parent is STAGE, gives 3.
             return this.GetAncestorsInclusive(environmentId.Value).Count();
         }
+
+        /// <summary>
+        /// Returns an enumeration of the specified environment and all environments below it, nearest level first.
+        /// </summary>
+        /// <param name="environmentId">Environment ID at which to start. For example, with DEV below QA below STAGE, starting at STAGE gives STAGE, QA, DEV.</param>
+        /// <returns>An enumeration of environments for LINQ queries. Children of the same parent are in ID order.</returns>
+        public IEnumerable<Environments_Extended> GetDescendantsInclusive(int environmentId)
+        {
+            // An unknown starting ID throws ArgumentException once the result is enumerated.
+            if (!this.environments.TryGetValue(environmentId, out var start))
+                throw new ArgumentException($"Invalid environment ID={environmentId}.");
+
+            // Each ID is queued only once, so environments that are each other's parent cannot loop forever.
+            var queued = new HashSet<int> { start.Environment_Id };
+            var pending = new Queue<Environments_Extended>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                // An environment without children gives an empty group.
+                foreach (var child in this.children[current.Environment_Id])
+                {
+                    if (queued.Add(child.Environment_Id))
+                        pending.Enqueue(child);
+                }
+            }
+        }
     }
 }
